The payment object reports its outcome only as an enum, so the cart screen has no wording to show the customer. It cannot explain a declined payment, a payment still awaiting confirmation, or an unrecognised code from the server. I want a ready-made, customer-facing message for every possible status, so the screen can tell people what happened instead of showing nothing.

Right now the class exposes `PaymentStatus` with a private setter, and the event handler is called as `PaymentCompleted(null, eventArgs)`. Handlers therefore get a null sender and empty args, and all they can do is read the enum. The cart code compares it against `MobilePayment.PaymentStatusEnum.OK`, which yields a yes/no and nothing to display. The enum has only `OK = 1` and `NOK = 2`. The property can still hold other values: 0 before any outcome is set, and probably whatever number the confirmation step casts from the server's reply.

I want a read-only text property placed next to `PaymentStatus` and computed from it, plus one private static mapping method that sits after `OnPaymentCompleted`. I considered storing a message string wherever the status is assigned, but that would repeat the wording at every assignment and could drift from the enum. Computing the text from the current status keeps a single source of truth. I also considered putting the message into a custom EventArgs. That would help only event handlers, whereas the cart reads the status property directly after the payment, so a property suits the existing caller better. Nothing that callers use today changes: the enum, the event signature and the null sender all stay as they are.

The mapping has to cover four cases. OK gets a confirmation sentence. NOK gets a sentence that suggests retrying or choosing another payment method, since NOK is also what failures end in. The default value 0 reads as "waiting for payment confirmation", because the status stays 0 until an outcome is set. Any other number falls into a default branch that includes the number itself, so an unexpected server code is visible rather than silently treated as "not OK". I write the zero case as `(PaymentStatusEnum)0` so the intent is explicit. The method is static because it depends only on its argument.

Two examples. If the server answers with result 3, the cart today sees `PaymentStatus != OK` and has nothing to show. With the new property it reads "Payment returned an unexpected status (3).". If no reply has been handled yet, the status is 0; today that is indistinguishable from a failure at the call site, and now the text reads "Waiting for payment confirmation.". A status of 2 gives "Payment was not completed. Please try again or choose another payment method.".

A test should set each status and check the text: 1, 2, 0, and an out-of-range value such as 3, which must contain the number. Because the setter is private, the test probably has to go through the public flow or use reflection. The strings are plain English literals in the file's usual style. If the app later localises its text, this single method is the one place to change.

@@ -33,6 +33,15 @@
         }
 
         public PaymentStatusEnum PaymentStatus { get; private set; }
+
+        /// <summary>
+        /// Text for showing the current PaymentStatus to the customer. Before any outcome is
+        /// known the status is still 0, which reads as waiting for confirmation.
+        /// </summary>
+        public string PaymentStatusText
+        {
+            get { return DescribeStatus(PaymentStatus); }
+        }
 
         private static string baseAddress = "https://pp.mps.example/";
 
@@ -173,5 +182,24 @@
             if (PaymentCompleted != null)
                 PaymentCompleted(null, eventArgs);
         }
+
+        /// <summary>
+        /// Maps a status to a short customer-facing message. Codes the server sends outside
+        /// OK and NOK are named with their number so they can be told apart.
+        /// </summary>
+        private static string DescribeStatus(PaymentStatusEnum status)
+        {
+            switch (status)
+            {
+                case PaymentStatusEnum.OK:
+                    return "Payment confirmed.";
+                case PaymentStatusEnum.NOK:
+                    return "Payment was not completed. Please try again or choose another payment method.";
+                case (PaymentStatusEnum)0:
+                    return "Waiting for payment confirmation.";
+                default:
+                    return "Payment returned an unexpected status (" + (int)status + ").";
+            }
+        }
     }
 }
